The right-click menus in the paths settings form act on whichever row is already highlighted, not the row under the pointer, so "削除" can remove a different project or extension from the one the user aimed at. We want the menu to apply to the clicked row and that row to be highlighted. A right-click away from any row should open nothing. Choosing a program should highlight its extension too. After a delete the status box should be empty instead of showing a removed path, and a project moved up should stay selected.

Both menu handlers take their target from a selection. `bxProj_MouseClick` reads `bxProj.SelectedIndex`, and `bxExe_MouseClick` reads `bxEx.SelectedIndex`. A Windows Forms list box moves its selection on the left button only, so a right-click leaves the old row highlighted. The position of the click is available in `e`, but nothing here looks at it. The menu therefore opens beside one row and works on another.

Take a project list with three rows, A, B and C, where B is selected and the user right-clicks C. Today `index` becomes 1, the range check passes, and "削除" calls `MyRemove(1,true)`, which is aimed at B. With the row taken from the pointer, `index` becomes 2, C is highlighted before the menu appears, and the call is `MyRemove(2,true)`. The same shift applies to "上へ", which passes the same captured `index` to `ItemSlide`.

The reverse case is wrong too. If nothing is selected, `SelectedIndex` is -1 and the range check fails, so a right-click directly on a row does nothing at all. The user has to left-click first and then right-click, and nothing in the form suggests that. Reading the pointer position cures both symptoms, because the selection stops being an input to the menu and becomes a result of the click.

I could instead keep the selection as the source and add a confirmation naming the entry. That would make the mistake visible but would not stop it, and it puts a dialog in front of every correct delete. Selecting the row under the pointer is what people expect from a list, and it gives the confirmation for free: the highlight moves, and for a newly selected row the status box should follow through the selection handler.

`IndexFromPoint` alone is not enough to find the row. In the blank space below the last row, the native list box can answer with the nearest item, so a click well under C could still come back as 2. I check the answer against the item count, which covers an empty list, and then against `GetItemRectangle`, so only a point really inside the row counts. Anything else gives -1, and the existing range checks already reject that.

That changes one thing a user may notice. Today, with B selected, a right-click in the empty part of the list still opens a menu for B. Afterwards it opens nothing. I think that is right for a menu whose first item deletes something: if the pointer is on no entry, no entry should be at risk.

The extension and program lists need a little more care, because one handler serves both. `bxExe_MouseUp` passes its own `sender` on to `bxExe_MouseClick`, and the handler is probably attached to `bxEx` directly as well. The coordinates in `e` are relative to the list that raised the event, so testing them against the wrong list would give a wrong row as soon as the two are scrolled differently. I pick the list from `sender`, with `bxEx` for anything that is not `bxExe`.

Once the handler resolves the row itself, the copying in `bxExe_MouseUp` has no purpose. It takes `bxExe.SelectedIndex`, which is the same stale value, and writes it to `bxEx` so that the other handler can read it back. The method only needs to forward right-button events. I keep both handler names and signatures, since the designer code presumably refers to them.

The pair also drifts apart on an ordinary left click. `bxExe_SelectedIndexChanged` shows the program path but never touches `bxEx`. If the extension list is on row 0 and the user picks the program on row 2, the highlights name two different entries, and a menu opened from the extension list in that state today takes its key from row 0. I make the program list carry the extension list with it, so in this example `bxEx` moves to row 2.

That raises the question of a loop, because the `bxEx` selection handler probably sets `bxExe` in turn. It ends there: by then `bxExe` already holds that row, and assigning the index that is already selected raises no further event. I guard the assignment with `bxEx.Items.Count`, since the two lists are filled from separate arrays and an index valid in one should not be assumed valid in the other. With both directions linked, the menu handler only has to select the row in the list that was clicked.

After "削除", the reload leaves the text in the status box alone, so it can go on showing the path of an entry that is gone. This matters more once the right-click selects the row, because the status box will usually be showing exactly the path being deleted. Both delete delegates therefore blank it through `MyState` after the reload. I do not select a neighbouring row instead, because that would put a fresh entry under the user's next action without being asked.

After "上へ" the reload probably drops the highlight, so the user loses sight of the entry just moved. I remember its path before the menu opens and look it up in `projList` afterwards. I prefer that to assuming `index - 1`, because I have not checked what `ItemSlide` does with the first row, and a lookup is right whether it stays put or goes elsewhere. If the same path is saved twice, the first copy is highlighted, which still shows the right path.

The stored data is reached as before: `MyRemove` on the project list still gets an index and `true`, `ItemSlide` gets an index, and the extension entry is removed by its key. Only the choice of row differs. Other code constructs the form with no arguments, and one test sets `projMemo` by reflection; neither is affected, as the constructor and that field stay as they are. The header comment should say that the right-click selects the row, so I bring it up to date.

A test should fill the project list with three entries, select the second, and raise a right-button event at the centre of the third row's `GetItemRectangle`. `SelectedIndex` should then be 2, and the delete item should remove the third path and leave the status box empty. A point below the last row should leave the selection alone. For the pair, selecting program row 2 should move `bxEx` to 2, and a right-click on either list should select the same row in both. Moving an entry up should leave that path selected.

@@ -3,8 +3,9 @@
  * refresh reloads arrays from Files.UserProjList and Files.ExStarter. The list boxes show only
  * file names, and a selected index maps back into the arrays to get the full path. Selecting a row
  * shows that path in the status box, with a note if it no longer exists. The browse buttons store
- * a pending path that the add buttons then register. A right-click opens a context menu that
- * deletes an entry or moves it up.
+ * a pending path that the add buttons then register. A right-click on a row selects that row and
+ * opens a context menu that deletes the entry or, for a project, moves it up. A right-click away
+ * from any row opens nothing. The extension and program lists always select the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,11 @@
 
 			if (-1 < indx && indx < appCont.Length)
 			{
+				// The extension list follows, so both lists highlight the same entry. This does not
+				// loop, because selecting the row that is already selected raises no event.
+				if (indx < bxEx.Items.Count)
+					bxEx.SelectedIndex = indx;
+
 				string datPath = appCont[indx];
 
 				if (!System.IO.File.Exists(datPath))
@@ -229,21 +235,60 @@
 
 		//------------------ 削除メニューを開く -------------//
 
+		/// <summary>
+		/// Returns the row of box under the pointer, or -1 when the pointer is not on a row.
+		/// </summary>
+		private static int RowAt(ListBox box, MouseEventArgs e)
+		{
+			int index = box.IndexFromPoint(e.Location);
+
+			if (index < 0 || box.Items.Count <= index)
+				return -1;
+
+			// In the empty space below the last row IndexFromPoint can answer with the nearest
+			// row, so the point is also checked against the row itself.
+			if (!box.GetItemRectangle(index).Contains(e.Location))
+				return -1;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Selects the project with this path after a reload, wherever it now stands. With
+		/// duplicate paths the first one is selected.
+		/// </summary>
+		private void SelectProj(string path)
+		{
+			int index = Array.IndexOf(projList, path);
+
+			if (-1 < index && index < bxProj.Items.Count)
+				bxProj.SelectedIndex = index;
+		}
+
 		private void bxProj_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				// The index is captured now and used later by the menu delegates, so they act on
-				// the row that was selected when the menu opened.
-				int index = bxProj.SelectedIndex;
+				// A right-click does not move the selection by itself, so the row is taken from the
+				// pointer. The index is captured now and used later by the menu delegates, so they
+				// act on the row that was clicked when the menu opened.
+				int index = RowAt(bxProj, e);
 
 				if (-1 < index && index < projList.Length)
 				{
+					string path = projList[index];
+
+					// Highlight the entry that the menu is about to act on.
+					bxProj.SelectedIndex = index;
+
 					ToolStripMenuItem tm1 = new ToolStripMenuItem("削除");
 					tm1.Click += delegate(object s, EventArgs E)
 					{
 						Files.UserProjList.MyRemove(index,true);
 						ListsRefresh_Proj();
+
+						// The status box would otherwise keep the path of the removed entry.
+						MyState("");
 					};
 
 					ToolStripMenuItem tm2 = new ToolStripMenuItem("上へ");
@@ -251,6 +296,9 @@
 					{
 						Files.UserProjList.ItemSlide(index);
 						ListsRefresh_Proj();
+
+						// Keep the moved entry selected at its new place.
+						SelectProj(path);
 					};
 
 					//リストにする
@@ -269,13 +317,17 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				// This handler reads the bxEx selection, so bxExe_MouseUp copies its own row to
-				// bxEx before calling it.
-				int index = bxEx.SelectedIndex;
+				// The pointer position is relative to the list that raised the event, which may be
+				// either one of the pair.
+				ListBox box = sender == bxExe ? bxExe : bxEx;
+				int index = RowAt(box, e);
 
 				if (-1 < index && index < appKey.Length)
 				{
 					string key= appKey[index];
+
+					// The other list follows through the SelectedIndexChanged handlers.
+					box.SelectedIndex = index;
 
 					ToolStripMenuItem tm1 = new ToolStripMenuItem("削除");
 					tm1.Click += delegate(object s, EventArgs E)
@@ -283,6 +335,9 @@
 						// The entry is removed by its extension key, not by its index.
 						Files.ExStarter.MyRemove(key);
 						ListsRefresh_App();
+
+						// The status box would otherwise keep the path of the removed entry.
+						MyState("");
 					};
 
 					//リストにする
@@ -300,13 +355,8 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
-				int index = bxExe.SelectedIndex;
-				if (-1 < index && index < appCont.Length)
-				{
-					bxEx.SelectedIndex = index;
-
-					bxExe_MouseClick(sender, e);
-				}
+				// The shared handler finds the row from the pointer and selects it in both lists.
+				bxExe_MouseClick(sender, e);
 			}
 		}
 	}
